The read sequence job waits on its continuation chain with no time limit. If any read or completion call never returns, for example because the link stalls mid-exchange, the worker thread blocks forever and the job never signals that it is done. The main queue's timer has also been stopped, so the whole queue freezes with no notice to the screen. The sequence should have a fixed time budget. Once the budget is spent, no further read should start, the worker should move on, and the screen should get the usual connection-break message.

Start resolves one Protocol and stops the main queue's timer. It then builds a chain of pool-task continuations in which each read step alternates with a completion step, and blocks on the last task with a bare task.Wait(). Every read step after the first is attached with OnlyOnRanToCompletion. Each completion step runs on any outcome, and all but the first and the last throw on cancellation, so a cancellation ripples down and stops the later reads. The flag neednextstepbreak collects those cancellations, and at the end the job sends ConnetionBreak and sets BlockingQueue.jobDone.

The weakness is in the wait. task.Wait() has no bound, and nothing in the chain watches the clock. Suppose Readspd blocks on a link that never answers. Then the Readspd step never finishes, none of the following steps run, and the final task never completes. Wait never returns and jobDone is never set. MainQueue builds these jobs and the worker waits on jobDone, so the worker probably stays stuck for good. The timer was stopped at the top of Start and this job never restarts it, so no timer job can even get queued. The screen is told nothing, because the ConnetionBreak send sits after the wait.

What I want is a single budget for the whole sequence. Past it, two things happen: no new read is started, and the worker stops waiting and treats the run as a broken link. I will hold the budget in a private static readonly TimeSpan, ReadSequenceTimeout, set to thirty seconds. That is an upper bound for six request/response reads rather than a measured figure, and it sits in one place so it is easy to retune. The constructors and the field names other code may use stay as they are, so the call in MainQueue that builds a job with an argument is unaffected.

The simplest approach the code suggests is to swap task.Wait() for task.Wait(timeout) and set the flag when it returns false. That frees the worker, but the chain keeps going in the background. If Readspd returns a minute later, ReadspdCompleat runs, then ReadSUM, ReadT, Read_CA1 and ReadPing2 all fire on the same Protocol while the next job is already using it. A timed-out sequence has to stop starting reads, not only stop being waited on.

The second option is a deadline check inside each read step that throws when time is up. That interacts badly with the existing completion steps. A step that throws TaskCanceledException without owning a token ends Faulted, not Canceled. The completion steps treat Faulted as "the read threw": they log and then call the matching Compleat anyway. A timed-out run would then skip every read but still call every Compleat method, which is wrong.

So I will give the token to the task machinery itself. A CancellationTokenSource is created right after the flag and started with CancelAfter(ReadSequenceTimeout). Each of the five read steps (Readspd, ReadSUM, ReadT, Read_CA1, ReadPing2) is attached through the ContinueWith overload that takes the token, the options and a scheduler. When the token has fired by the time a read step is due, that step ends Canceled without running. The completion step after it then takes its existing IsCanceled branch: it logs, for example, "Readspd IsCanceled", sets the flag and throws. From there the cascade the code already has carries the break to the final step, and no Compleat method is called for reads that never ran.

Two details in that overload matter. The first is LazyCancellation. Without it, a continuation whose token is canceled moves to Canceled at once, even while its antecedent is still running. The cascade could then finish and let Start return while, say, ReadCA0Compleat is still working on the Protocol. With OnlyOnRanToCompletion | LazyCancellation, a read step is only canceled after the step before it has finished, so the chain stays strictly sequential. The second is the scheduler. The one-argument ContinueWith uses TaskScheduler.Current, so I pass TaskScheduler.Current explicitly to keep the scheduling the chain has today.

The first read, ReadCA0, gets no token. It is started the moment the source is created, so the budget cannot have run out before it starts. Its completion step is the one without options that always calls ReadCA0Compleat, and I leave it as it is.

On the waiting side, task.Wait(ReadSequenceTimeout) returns whether the final step finished in time. If it did not, I log "Read sequence timed out", set neednextstepbreak and call Cancel on the source explicitly. The CancelAfter timer and the wait start at slightly different moments, so without that call a read step could slip in during the gap. If the wait does finish in time, I dispose the source, which also stops its pending timer. When the wait times out I deliberately leave the source undisposed. The orphaned tail of the chain may still consult its token as the in-flight step finishes, and a canceled, unreferenced source is simply collected. If the final step faults, the existing AggregateException handler runs as before, and finishedInTime stays at its initial true, so the source is disposed.

One edge case remains and cannot be closed from here. A read that is already running when the budget runs out cannot be interrupted, because the Protocol calls take no token. When it eventually returns, the completion step after it still runs and calls its Compleat method, possibly while the next job is active. After that, the next read step is canceled and nothing further starts. This is a single late completion call instead of the whole rest of the sequence, and I note it in the comment on the timeout branch.

Take two inputs. In the first, Readspd hangs indefinitely. Today Start never gets past task.Wait(), no ConnetionBreak is sent and jobDone is never set. With the budget in place, Wait returns false after thirty seconds, the flag is set, ConnetionBreak goes out and jobDone is set. ReadSUM through ReadPing2 never run. If Readspd later returns, only ReadspdCompleat follows it. In the second, every read and completion returns quickly. Wait returns true, the flag stays false, no message is sent, the source is disposed and jobDone is set. Apart from the disposal, that is exactly today's behaviour.

There is also a middle case. Suppose the budget fires while ReadSUMCompleat is running but before Wait gives up. ReadSUMCompleat finishes, the ReadT step is lazily canceled, and its completion logs "ReadTIsCanceled" and throws. The Read_CA1 and ReadPing2 steps are canceled in turn, and the final step logs "ReadPing2 IsCanceled" and sets the flag. Wait may well return true here, and the job still reports the break through the flag.

Several comments become false and need mending: the file header's account of how Start waits, the description of the flag, the Readspd and ReadSUM completion comments that say cancellation means only an earlier completion failure, the wait comment's claim that all steps have settled, and the comment above the ConnetionBreak send. I also need using System.Threading for CancellationTokenSource and CancellationToken.

For a test, register a Protocol stub whose Readspd sleeps well past a short budget. The test should check that Start returns close to the budget, that ConnetionBreak is sent, that jobDone is set, that ReadSUM, ReadT, Read_CA1 and ReadPing2 are never called, and that ReadspdCompleat is called once after the stub wakes up. A second test with an instant stub should confirm that all six reads and completions run in order and that no break is reported.

@@ -1,13 +1,15 @@
 /*
  * Runs a read sequence against the resolved Protocol as one queued job: ReadCA0, Readspd, ReadSUM,
  * ReadT, Read_CA1 and ReadPing2, each followed by its own completion call, chained as pool-task
- * continuations. Start stops MainQueue's timer, builds the chain, blocks on its final task, then
- * sends ConnetionBreak through MessagingCenter if any step flagged a break. A read that throws
- * does not stop the chain: its completion step logs the error, calls the completion method and
- * lets the next read go ahead. Start ends by setting BlockingQueue.jobDone, which the worker waits
- * on before the next job.
+ * continuations. Start stops MainQueue's timer, builds the chain, waits on its final task for at
+ * most a fixed time budget, then sends ConnetionBreak through MessagingCenter if any step flagged a
+ * break or the budget ran out. Once the budget is spent no further read is started. A read that
+ * throws does not stop the chain: its completion step logs the error, calls the completion method
+ * and lets the next read go ahead. Start ends by setting BlockingQueue.jobDone, which the worker
+ * waits on before the next job.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LorvaVik.Drivers;
 using Autofac;
@@ -26,6 +28,10 @@
         protected Object argument;
         public string buffer;
         public Protocol protocol;
+
+        // Upper bound for the whole read sequence in Start. Past it no further read is started
+        // and the worker stops waiting, so a stalled link cannot hold up the queue.
+        private static readonly TimeSpan ReadSequenceTimeout = TimeSpan.FromSeconds(30);
         
         void Start()
         {
@@ -43,9 +49,17 @@
                   proto.ReadCA0();
             };
 
-            // Set on any cancellation in the chain or on a failure while waiting. It makes the job
-            // report the broken link.
+            // Set on any cancellation in the chain, on a failure while waiting, or when the
+            // sequence runs past ReadSequenceTimeout. It makes the job report the broken link.
             bool neednextstepbreak = false;
+
+            // Fires ReadSequenceTimeout after the sequence starts. Every read step after ReadCA0 is
+            // given this token, so once it fires no further read is started. With LazyCancellation
+            // a read step is only canceled after the step before it has finished, so the chain
+            // stays strictly one step at a time.
+            var deadlineSource = new CancellationTokenSource();
+            deadlineSource.CancelAfter(ReadSequenceTimeout);
+            CancellationToken deadline = deadlineSource.Token;
         
             // The chain alternates a read with its completion handler. Each read step is
             // OnlyOnRanToCompletion, and each completion step runs on any outcome; one that finds
@@ -107,11 +121,13 @@
                      proto.Readspd();
 
                 }
-            }, TaskContinuationOptions.OnlyOnRanToCompletion
+            }, deadline, TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.LazyCancellation,
+            TaskScheduler.Current
             ).ContinueWith((t) =>
             {
                 // Sees the Readspd step's outcome: faulted means Readspd threw and is handled like
-                // success apart from the log; canceled means an earlier completion call failed.
+                // success apart from the log; canceled means an earlier completion call failed or
+                // the sequence ran out of time before Readspd could start.
                 if (t.IsFaulted)
                 {
                 if (t.Exception != null)
@@ -165,11 +181,13 @@
                      proto.ReadSUM();
 
                 }
-            }, TaskContinuationOptions.OnlyOnRanToCompletion
+            }, deadline, TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.LazyCancellation,
+            TaskScheduler.Current
             ).ContinueWith((t) =>
             {
                 // Same pattern as the Readspd handler: a ReadSUM exception is logged and
-                // ReadSUMCompleat still runs, while a canceled step means an earlier link failed.
+                // ReadSUMCompleat still runs, while a canceled step means an earlier link failed
+                // or the time budget was spent.
                 if (t.IsFaulted)
                 {
                     if (t.Exception != null)
@@ -221,7 +239,8 @@
                     proto.ReadT();
 
                 }
-            }, TaskContinuationOptions.OnlyOnRanToCompletion
+            }, deadline, TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.LazyCancellation,
+            TaskScheduler.Current
                ).ContinueWith((t) =>
                    {
                        if (t.IsFaulted)
@@ -275,7 +294,8 @@
                            proto.Read_CA1();
 
                     }
-                   }, TaskContinuationOptions.OnlyOnRanToCompletion
+                   }, deadline, TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.LazyCancellation,
+                   TaskScheduler.Current
                    ).ContinueWith((t) =>
                    {
                        if (t.IsFaulted)
@@ -326,7 +346,8 @@
                            proto.ReadPing2();
 
                     }
-                   }, TaskContinuationOptions.OnlyOnRanToCompletion
+                   }, deadline, TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.LazyCancellation,
+                   TaskScheduler.Current
                    ).ContinueWith((t) =>
                    {
                        // Final step, the task Start waits on. Unlike the other completion steps it
@@ -359,13 +380,15 @@
                    }
                    )
                        ;
-            // Blocks the worker thread until the last step finishes; the earlier steps have all
-            // settled by then because each one waits for its predecessor.
+            // Blocks the worker thread until the last step finishes or ReadSequenceTimeout has
+            // passed. When the chain finishes in time the earlier steps have all settled, because
+            // each one waits for its predecessor.
+            bool finishedInTime = true;
             try
             {
                 // Если здесь произойдет исключение, тогда строка выведет предупреждение
                 // и отобразит каждое из вложенных исключений на консоли
-                task.Wait();
+                finishedInTime = task.Wait(ReadSequenceTimeout);
             }
             catch (AggregateException aggregateException)
             {
@@ -382,8 +405,23 @@
             }
          
 
-            // A step that was canceled or failed means the link broke during the read: the screen
-            // closes its dialog, shows the alert and disconnects.
+            if (finishedInTime)
+            {
+                deadlineSource.Dispose();
+            }
+            else
+            {
+                // The sequence ran out of time. Cancelling here makes sure no further read is
+                // started even if the timer has not fired yet; a read still in progress is left
+                // to finish on its own, and only its completion call can still follow it.
+                Console.WriteLine("Read sequence timed out");
+                neednextstepbreak = true;
+                deadlineSource.Cancel();
+            }
+
+            // A step that was canceled or failed, or a sequence that ran out of time, means the
+            // link broke during the read: the screen closes its dialog, shows the alert and
+            // disconnects.
             if (neednextstepbreak)
             {
                 Xamarin.Forms.MessagingCenter.Send<object>(this, EventPoolEnum.EventPoolAllowedEvents.ConnetionBreak.ToString());
